The fund widget lists a balance for each payment method, but an admin who wants to know how much money there is altogether has to add the lines up by hand. Show admins the combined balance of all listed methods as a last line, leading to the overall fund screen. Leave it out when only one method is listed. Other users must keep seeing exactly what they see now.

The widget builds one summary line per payment method, in Ma order, and hands the list to the loader. Admins get a balance query per method and everyone else gets a dash. Nothing in that list combines the methods. The balance query takes a single @HinhThuc, so no line can say what the funds come to together. With a cash method at 5,000,000 and a bank method at 12,000,000, an admin gets two lines and does the addition; I want a third line that gives 17,000,000.

The balances are not known while the list is being built: each config only carries its SQL, and the values appear when the loader runs it. Summing in C# would therefore mean running every balance query a second time here, or teaching the loader about totals, which is too much for one widget. The config already accepts a query, so I add a second statement that calls the same S10F_TonTien_SoQuy function over S00T_HinhThucTT and sums the results. It uses the same date expression, the start of tomorrow, so the total and the lines above it answer the same question.

The details of the sum have to match the lines. A NULL from the function counts as 0 per method, just as the single-method query turns it into 0, and an outer ISNULL covers an empty set. Methods with a blank Ma get no line, so the sum must leave them out as well: Ma <> N'' drops NULL and, because SQL Server ignores trailing spaces in that comparison, codes made only of spaces. A negative balance simply reduces the total, which is right for a net figure.

The total appears only for admins and only when more than one line was built. With a single method at 5,000,000, a total would repeat the same number, so the list stays at one line. For other users a total could only be another dash, so their list does not change. The line goes last, which keeps the Ma order of the others, and opens lblS109_NganQuy, because neither the cash nor the bank ledger covers both kinds. It gets its own blue to stand apart. The query takes no parameters, so I pass an empty SqlArgs. The header comment says every line opens a cash or bank ledger, which stops being true, so I correct it.

The cost is one more query per refresh for admins, calling the function once more for each method. The total also runs separately from the lines, so a payment posted in between could make them differ until the next refresh; I accept that on a dashboard. Tests should pin down an admin with two methods, one of them with a NULL balance, an admin with one method, a blank Ma beside two valid ones, and a non-admin with several methods who gets no total. It still has to be checked that the widget has room for one more line.

@@ -2,8 +2,9 @@
  * Shows one summary line per payment method from S00T_HinhThucTT together with its fund balance.
  * BuildItemsAsync reads the methods ordered by Ma and creates a WidgetSummaryItemConfig for each
  * one. The loader in CreateDefinition passes those configs to WidgetSummaryLoader.LoadAsync.
- * Admins get a balance query per method and other users get a dash. Each line's menu is the cash
- * or bank ledger, depending on Loai.
+ * Admins get a balance query per method and other users get a dash. The menu of a method's line is
+ * the cash or bank ledger, depending on Loai. When more than one method is listed, admins also get
+ * a last line with the total of all methods, whose menu is the overall fund screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// a NULL function result into 0.
         /// </summary>
         private const string Sql_TienQuyTheoHinhThuc = @"SELECT ISNULL(dbo.S10F_TonTien_SoQuy(DATEADD(DAY, 1, CAST(GETDATE() AS DATE)), @HinhThuc), 0)";
+
+        /// <summary>
+        /// Sum of the balances of all payment methods, taken at the same date as the single-method
+        /// query. Methods with a blank Ma are left out because they get no line of their own.
+        /// </summary>
+        private const string Sql_TongTienQuy = @"
+SELECT ISNULL(SUM(ISNULL(dbo.S10F_TonTien_SoQuy(DATEADD(DAY, 1, CAST(GETDATE() AS DATE)), Ma), 0)), 0)
+FROM dbo.S00T_HinhThucTT WITH (NOLOCK)
+WHERE Ma <> N''";
 
         private static async Task<System.Collections.Generic.List<WidgetSummaryItemConfig>> BuildItemsAsync(System.Threading.CancellationToken token)
         {
@@ -81,6 +91,21 @@
                 }
             }
 
+            // With a single method the total would only repeat its line, and non-admins see no
+            // balances to add up.
+            if (isAdmin && summaryItems.Count > 1)
+            {
+                summaryItems.Add(new WidgetSummaryItemConfig(
+                    "Tổng cộng",
+                    Sql_TongTienQuy,
+                    Color.FromArgb(37, 99, 235),
+                    "lblS109_NganQuy",
+                    "{0:N0} đ")
+                {
+                    SqlArgs = new object[0]
+                });
+            }
+
             return summaryItems;
         }
         public override WidgetDefinition CreateDefinition()
